Asking for the active objectives or the mental text package creates more garbage than the request needs, since each push allocates again for an event identifier that never changes. These requests probably repeat during play, so reduce their per-push allocations without changing what receivers get.

Push_GettingActiveObjectives and Push_GettingMentalTextPackage each build an object array with a ProceduralEventNotificationEnum constant in slot 0 and the caller's object in slot 1. The enum is a value type, so storing it in an object slot boxes it, and every call therefore makes two heap allocations: the array and the box. The box always holds the same constant, so allocating it again gains nothing. The names suggest that these two are queries which the game repeats, unlike a one-off event such as SHOWING_NEXT_MORTA_MENU_PLACES, so I limit the work to them. How often they really run still has to be checked in a profiler.

I box each of the two constants once, in a private static readonly object field, and put that reference in slot 0. Reusing the whole array would save more, but slot 1 differs per call and the HFSM probably keeps the array until a state handles it. A second push could then overwrite the payload of the first. A boxed enum that is only ever read carries no such risk, so the array stays new on every call.

Take a push with a list holding "find the key". Today it allocates a two-slot array and a box containing GETTING_ACTIVE_OBJECTIVES. Afterwards it allocates only the two-slot array, whose slot 0 refers to the existing box and whose slot 1 is the same list instance. A null package_container still gives a null slot 1, with GETTING_MENTAL_TEXT_PACKAGE in slot 0.

The dispatcher's requirement of an enum in slot 0 still holds, because the fields contain boxed enum values and not integers or strings. Both signatures stay as they are, so HFSMProceduralEvent calls them as before. A test should push twice with different lists and check that the two arrays are distinct, that each keeps its own list, and that slot 0 unboxes to the right enum value in both.

@@ -26,6 +26,11 @@
 {
 	public static class NarrativeEventTranslatorUtility
 	{
+		// Slot 0 values of the two Getting requests, boxed once so that a push does not box the
+		// same constant again. They are only ever read, so all arrays can share them.
+		private static readonly object boxed_getting_active_objectives_ = ProceduralEventNotificationEnum.GETTING_ACTIVE_OBJECTIVES;
+		private static readonly object boxed_getting_mental_text_package_ = ProceduralEventNotificationEnum.GETTING_MENTAL_TEXT_PACKAGE;
+		
 		/// <summary>
 		/// Dispatches one notification array. The array must be non-empty and hold an enum in slot
 		/// 0. Value-type slots are unboxed and throw if they hold something else, while reference
@@ -312,17 +317,19 @@
 		}
 		/// <summary>
 		/// Same layout as the others, with the list in slot 1, which the GETTING_ACTIVE_OBJECTIVES
-		/// case hands to the active supporter.
+		/// case hands to the active supporter. Slot 0 reuses an already boxed enum value, but the
+		/// array is new on each call, so that a later push cannot change the payload of an earlier
+		/// one.
 		/// </summary>
 		public static void Push_GettingActiveObjectives(HFSMComponent hfsm, List<string> active_objectives) {
-			hfsm.PushNotification(null, new object[] {ProceduralEventNotificationEnum.GETTING_ACTIVE_OBJECTIVES, active_objectives});
+			hfsm.PushNotification(null, new object[] {boxed_getting_active_objectives_, active_objectives});
 		}
 		/// <summary>
 		/// Slot 1 carries the container, which the GETTING_MENTAL_TEXT_PACKAGE case casts back and
-		/// forwards.
+		/// forwards. Slot 0 reuses an already boxed enum value, and the array is new on each call.
 		/// </summary>
 		public static void Push_GettingMentalTextPackage(HFSMComponent hfsm, ActiveMentalTextPackageContainer package_container) {
-			hfsm.PushNotification(null, new object[] {ProceduralEventNotificationEnum.GETTING_MENTAL_TEXT_PACKAGE, package_container});
+			hfsm.PushNotification(null, new object[] {boxed_getting_mental_text_package_, package_container});
 		}
 	}
 }
